Several handlers record value changes on ordered items, such as scale, notes length, price or table, as log messages of the form "previous -> new". Each caller builds that text by hand, and nothing reads it back. Anyone who wants to show a change history or work out the before and after values has to re-split the string themselves and guess the format. The log type should own this convention. It should offer a way to record a change from two values and a way to recover both values from a stored message. The serialized shape of the log must stay exactly as it is.

The class is a small record: item ID, staff ID, action, time and an optional free-form message. Its values can only be set through three static Create overloads. Two of them copy the same five assignments as the raw-ID overload, just reading the IDs, and in the third also the time, from objects. The first checks both the item and the staff for null. The third takes the staff and the time from the item's LastStaffID and LastUpdate, so it assumes the item already carries the change being logged.

The message is where the real content of most logs lives, and the program already uses it in a fairly consistent way. The scale handler writes the old scale, " -> " and the new scale. The notes handler writes the old length, the separator and the new length. The add handler writes "0% -> " followed by the fee, and the cancel handler writes a table name followed by " -> ". So there is an unwritten format for "this value changed from A to B". The log type knows nothing about it, so every caller spells the separator itself and nothing can turn a stored message back into the two values. A reader of the log, such as a history view, would have to copy the same string split with the same guess about spacing.

I want the log to own that convention in three ways. The separator becomes a public constant, ChangeSeparator, with the exact text " -> " that the handlers use today. A new factory, CreateChange, takes an item, an action and two values and formats the message. An instance method, TryGetChange, splits a stored message back into the previous and the new value. TryGetChange returns false when the message is null or has no separator. That covers the logs that carry plain text, such as a state name, and the ones with no message at all.

One tempting route is to add two new serialized members, previous and new value, with protobuf numbers 6 and 7. That changes the stored shape that synchronization and saved data rely on, and older readers would not know about the fields, so I rule it out. Everything stays derived from Message. No new DataMember or ProtoMember appears, and the constant is not an instance member, so neither serializer sees anything new.

I also make TryGetChange a method rather than a pair of computed properties. A reflection-based serializer other than the two attributed ones could otherwise pick up a getter and write extra fields. A method with out parameters cannot leak into any serialized form.

CreateChange follows the third overload: it takes the staff ID and the time from the item and returns null for a null item. It formats the message and then calls that overload, so the null rule and the field copying live in one place. The values are typed object so that callers can pass a length, a scale, a price or a table name without converting first. They go through Convert.ToString, which turns null into an empty string and otherwise calls the value's ToString, which is what string concatenation in the handlers already does. CreateChange(item, OrderedItemActions.SetNotes, 0, 12) therefore produces "0 -> 12", the same text the notes handler builds by hand today.

While I am in the factories, I remove the duplicated bodies. The object-based overloads now forward to the raw-ID overload: the first with item.ID and staff.ID, the third with item.ID, item.LastStaffID and item.LastUpdate. The null checks stay exactly where they are and still return null rather than throwing. The resulting log carries the same five values as before, so no caller can tell the difference. The raw-ID overload keeps its body and stays the single place that builds an instance through the private constructor.

I checked overload resolution, since a new name beside Create is safer than another Create overload with two object parameters. Every existing call has three arguments, or four or five starting with an item and a staff object or with two ulongs. None of them can bind to CreateChange. The checkout handler passes a non-string third argument to the three-argument Create, and that is untouched. The internal forwarding calls resolve cleanly too. Two ulongs followed by an action and a DateTime match only the raw-ID overload. An item, an action and a string match only the third one.

Parsing splits at the first separator. A message "3 -> 5" gives "3" and "5". The cancel handler's "Table 2 -> " gives "Table 2" and an empty new value. Under the present lines neither message can be read back other than by hand. A message like "a -> b -> c" gives "a" and "b -> c". That only matters if a previous value itself contains " -> ", which I document rather than try to escape, because escaping would change text that is already stored. A null Message or one without the separator leaves both out values null and returns false. Callers can rely on nulls there, not on leftovers from earlier calls. The comparison is ordinal, so culture settings cannot change where the split happens.

Nothing else in the class changes: property names, setters, contract attributes and field numbers all stay. The header comment needs one more sentence to say that change messages are built and read here, and the constant gets its own summary. Moving the handlers onto CreateChange is a later step; each one still produces the same text either way.

A test should cover several cases. CreateChange with 0 and 12 gives "0 -> 12" and takes ItemID, StaffID and ActionTime from the item. CreateChange with a null item returns null. A null previous value formats as " -> x". TryGetChange round-trips "3 -> 5" and splits "Table 2 -> " into "Table 2" and "". It returns false with both values null for a null message and for a plain word. Another case should confirm that a log built through each existing overload still carries the same five values after the forwarding change.

@@ -3,7 +3,8 @@
  * happened and an optional message, with protobuf field numbers 1 to 5 and DataContract members.
  * Values are set only through the Create overloads, because the setters are private. The overloads
  * take the values from item and staff objects, from raw IDs, or from the item's own last-change
- * fields.
+ * fields. Value changes are written as "previous -> new" messages, which are built and read
+ * back here so every caller shares the same format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,11 @@
         public String Message { get; private set; }
 
         /// <summary>
+        /// Placed between the previous and the new value in messages that describe a change.
+        /// </summary>
+        public const string ChangeSeparator = " -> ";
+
+        /// <summary>
         /// Private so callers must use Create, while protobuf-net can still build an instance
         /// through it.
         /// </summary>
@@ -51,15 +57,7 @@
             if (item == null || staff == null)
                 return null;
 
-            var log = new OrderedItemLog();
-
-            log.ItemID = item.ID;
-            log.StaffID = staff.ID;
-            log.Action = action;
-            log.ActionTime = actionTime;
-            log.Message = message;
-
-            return log;
+            return Create(item.ID, staff.ID, action, actionTime, message);
         }
 
         /// <summary>
@@ -88,15 +86,43 @@
             if (item == null)
                 return null;
 
-            var log = new OrderedItemLog();
+            return Create(item.ID, item.LastStaffID, action, item.LastUpdate, message);
+        }
 
-            log.ItemID = item.ID;
-            log.StaffID = item.LastStaffID;
-            log.Action = action;
-            log.ActionTime = item.LastUpdate;
-            log.Message = message;
+        /// <summary>
+        /// Logs a value change with the message "previous -> new", taking the staff ID and the time
+        /// from the item like the overload above. Null values are written as empty text. A null
+        /// item gives null.
+        /// </summary>
+        public static OrderedItemLog CreateChange(OrderedItemData item, OrderedItemActions action, object previousValue, object newValue)
+        {
+            return Create(item, action, FormatChange(previousValue, newValue));
+        }
 
-            return log;
+        /// <summary>
+        /// Splits a "previous -> new" message at the first separator. Returns false, with both
+        /// values null, when there is no message or it holds no separator.
+        /// </summary>
+        public bool TryGetChange(out string previousValue, out string newValue)
+        {
+            previousValue = null;
+            newValue = null;
+
+            if (Message == null)
+                return false;
+
+            int index = Message.IndexOf(ChangeSeparator, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            previousValue = Message.Substring(0, index);
+            newValue = Message.Substring(index + ChangeSeparator.Length);
+            return true;
+        }
+
+        private static string FormatChange(object previousValue, object newValue)
+        {
+            return Convert.ToString(previousValue) + ChangeSeparator + Convert.ToString(newValue);
         }
     }
 }
